The marking registry tests click context-menu items in two places: the SSCC existence check and the invoice line's SGTIN/GTIN lookups. Each place repeats the same reflection call to the menu item's protected OnClick, with fully qualified binding flags, wrapped in Signing. Both should click a context-menu item the same way, in one readable form, with the checks and messages unchanged.

Two tests reach a context menu's item and run its click the way a shown menu would. A hidden menu's item has no public click, so each test calls the protected `OnClick` of `ToolStripItem` through reflection. The SSCC check test builds that call inside `Signing(...)` and passes the caption "Проверка существования SSCC!" and a text callback. The line lookup test's local `Lookup` builds the same call inside `Signing(...)` and finds the item by its text in the same expression. Both spell out `System.Reflection.BindingFlags` in full, although the file already imports `System.Reflection` and the SGTIN sorting test uses plain `BindingFlags`. Both also look up the item with `ContextMenuStrip.Items.Cast<ToolStripItem>().Single(...)`, once by `Name` and once by `Text`. The result is two long, wrapped expressions that say the same thing in slightly different ways.

I want one way to click a menu item under signing, and one way to find a control's context-menu item. I'll add two small private static helpers next to `Signing`, since they are part of the same toolkit. `MenuItem(owner, which)` returns the single item of the owner's `ContextMenuStrip` that matches the predicate. `SigningClick(item, shown, text)` runs the reflective `OnClick` with `EventArgs.Empty` inside `Signing`, and passes `shown` and `text` through with the same defaults. I could fold the lookup into the click helper, but the SSCC test holds on to `check` as a named item and the lookup test selects by text. Keeping the predicate separate serves both without a second overload.

For the SSCC check, `SigningClick(check, "Проверка существования SSCC!", text => shown = text)` still closes that message box, hands its text to `shown`, and returns the other windows' texts, which must be empty. The assertions on "Идентификационный код транспортной упаковки: 146070012345699999" and "Описание ошибки: SSCC не найден в реестре" stay as they are. For `Lookup("Полная информация по SGTIN")`, the call is `Assert.Single(SigningClick(MenuItem(lines, i => i.Text == item)))`. It still expects exactly one window text, the XmlViewForm's answer, which the JSON assertions then inspect.

There is one difference in timing. The lookup test used to find the item inside the action run by `Signing`; now `MenuItem` runs before `Signing` is entered. If a menu text were missing, `Single` would throw before any modal handling started rather than inside it. Either way the test fails with the same `InvalidOperationException`, and when the item exists nothing changes. The reflective call still goes through `MethodInfo.Invoke`, so any exception from the handler is still wrapped in a `TargetInvocationException`, as before.

No check is dropped or loosened. Every existing assertion keeps its expected values, and `InContainerForm` and `FillAndUnpack`, which another test class calls, are untouched. The comment "Its click, as the shown menu runs it." still describes the call. I'll give the new helper a summary in the file's style so the reason for reflection is stated once.

@@ -58,6 +58,16 @@
             ChooseTestCertificate(window);
             return true;
         });
+
+        /// <summary>The item of owner's context menu which picks.</summary>
+        private static ToolStripItem MenuItem(Control owner, Func<ToolStripItem, bool> which) =>
+            owner.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(which);
+
+        /// <summary>Clicks a context menu's item as the shown menu runs it (its OnClick; a hidden menu's item has no public
+        /// click), the windows it opens handled as Signing does.</summary>
+        private static List<string> SigningClick(ToolStripItem item, string shown = null, Action<string> text = null) =>
+            Signing(() => typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(item, new object[] { EventArgs.Empty }), shown, text);
 
         /// <summary>A receipt with a container, as one made from the marking document of its delivery has it (the
         /// container's code, price, VAT and contract; Складской учет › Маркировка, "Создать накладную"), opened in its
@@ -177,11 +187,10 @@
                     var (_, preview, _) = ReceiptWithContainer("146070012345699999");
                     // The SSCC tab's context menu "Проверить существование SSCC" on the selected container.
                     var containers = Find<GEst.UI.VCLibListView>(preview, "SSCCPreparatListView");
-                    var check = containers.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "ExistsSSCCInfoToolStripMenuItem");
+                    var check = MenuItem(containers, i => i.Name == "ExistsSSCCInfoToolStripMenuItem");
                     // Its click, as the shown menu runs it.
                     string shown = null;
-                    Assert.Empty(Signing(() => typeof(ToolStripItem).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(check, new object[] { EventArgs.Empty }), "Проверка существования SSCC!", text => shown = text));
+                    Assert.Empty(SigningClick(check, "Проверка существования SSCC!", text => shown = text));
                     Assert.Contains("Идентификационный код транспортной упаковки: 146070012345699999", shown);
                     Assert.Contains("Описание ошибки: SSCC не найден в реестре", shown);
                 }
@@ -291,8 +300,7 @@
                     var preview = Find<StorageInvoicePreviewForm>(form, "SiPreviewForm");
                     var lines = Find<ListView>(preview, "ItemsView");
                     lines.SelectedIndices.Add(0);
-                    string Lookup(string item) => Assert.Single(Signing(() => typeof(ToolStripItem).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(lines.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item), new object[] { EventArgs.Empty })));
+                    string Lookup(string item) => Assert.Single(SigningClick(MenuItem(lines, i => i.Text == item)));
                     var full = Lookup("Полная информация по SGTIN");
                     Assert.Contains("\"sgtin\":\"" + Sgtin(1) + "\"", full.Replace(" ", ""));
                     Assert.Contains("\"status\":\"in_circulation\"", full.Replace(" ", ""));
